The save confirmation dialog can only ask one fixed question, "Do you want to save current building?". Callers cannot say which building or what is about to happen, such as importing or opening another file, so the user answers without knowing what will be saved. Callers should be able to supply their own question. A long question must still display properly: today the label sits at a fixed spot on a fixed-size window and would run off the edge. The existing no-argument use and the Yes/No behaviour must stay exactly as they are.

The dialog is a small modal form with one label and two buttons. Both buttons carry DialogResult.Cancel, and each Click handler sets OKtoggle, which callers read after ShowDialog. The label text is hard-coded in InitializeComponent. The label is AutoSize, sits at (50, 35) and has no width limit. The client area is fixed at 292 by 167, and the buttons sit at y = 88. So the only question the dialog can ask is the built-in one.

The callers construct it with no arguments and then check OKtoggle. One of them is on the import path and one is on the save/open path. They show the same wording, although the situations differ, and neither can name the building. A caller could set Text on the label, but label1 is private. Even if it were reachable, a longer sentence on an AutoSize label with no maximum width grows to the right as one line. Starting at x = 50 on a 292-wide client, anything past about 240 pixels is clipped by the window edge. So allowing a custom question only makes sense together with a layout that adapts to it.

I plan to add a constructor overload that takes the question. It chains to the existing constructor so InitializeComponent and the OKtoggle = false default still run. I also plan a public Prompt property that reads and writes the label text. A null or empty value falls back to the standard question. That way a caller passing an unchecked string never produces a blank dialog. The standard wording moves into a private constant, and InitializeComponent uses that constant, so the text lives in one place. Its value is unchanged, so anything matching on that text sees the same string.

Setting Prompt triggers a layout step. It caps the label width by setting MaximumSize, which makes an AutoSize label wrap onto more lines instead of growing sideways. Then it widens the client area just enough to hold the label plus a margin on each side, never going below the original 292. It centres the label horizontally. It places the buttons below the label, never higher than the original y = 88, and keeps the original gap between label bottom and buttons. Finally it centres the Yes/No pair with the original 32-pixel gap between them and sets the height so the bottom margin below the buttons matches the original.

Those constants come straight from the designer values. Label top 35 plus height 13 gives a bottom of 48, and 88 minus 48 is the 40-pixel gap. OKbutton ends at 88 + 42 = 130, and 167 minus 130 leaves a 37-pixel bottom margin. Yes ends at 37 + 95 = 132, and No starts at 164, a gap of 32. For the standard question the label is 186 wide and its bottom is 48. The computed width is max(292, 186 + 48) = 292. The buttons stay at 88, and the height is 88 + 42 + 37 = 167, the same window as today.

I considered making the dialog resizable, or enlarging it permanently for everyone. The fixed compact form is deliberate, though, and the no-argument path should look exactly as it does now. For that reason the default constructor does not run the layout step at all. Only the overload, or an explicit Prompt assignment, does. If someone assigns the standard text through Prompt, the label becomes centred at x = 53 instead of 50. That is harmless and only happens on the new path.

One ordering detail matters. button2 has Anchor set to None, and WinForms moves such a control proportionally when its parent resizes. The layout step therefore sets ClientSize first and only then assigns the button locations explicitly. Otherwise the resize would move the No button after I had positioned it. OKbutton uses the default top-left anchor, so it stays where it is put.

Here is an example. Take a long question that wraps into two lines at the 420-pixel cap, so the label is 420 by 26. Under the present lines the label cannot be set at all. If it could be, it would run as one line from x = 50 straight past the 292-pixel edge. Under the new lines the label bottom is 35 + 26 = 61. The buttons drop to max(88, 61 + 40) = 101, and the client area becomes 468 wide (420 + 48) and 180 tall (101 + 42 + 37). The button pair is 95 + 32 + 88 = 215 wide and starts at (468 − 215) / 2 = 126, so the No button starts at 126 + 95 + 32 = 253. With no argument, everything is as before: 292 by 167, label at (50, 35), buttons at 37 and 164.

Nothing about the answer changes. OKtoggle still starts false, Yes still sets it true, No still sets it false, and both buttons still close with DialogResult.Cancel. Existing callers compile and behave identically. The UI test that clicks the control named "button2" still finds it, because no control is renamed. The header comment gets one sentence noting that callers may supply their own question.

A test should pin down several things. The no-argument dialog keeps ClientSize 292 by 167 and the standard text. The overload with null or an empty string shows the standard text. A long prompt yields a label no wider than 420 that lies fully inside the client area, with both buttons below the label. After the layout runs, clicking Yes still leaves OKtoggle true and clicking No leaves it false.

@@ -2,6 +2,7 @@
  * Asks the user whether to save the current building in a small yes/no dialog. Each button's Click
  * handler records the answer in OKtoggle. Both buttons carry DialogResult.Cancel, so either one
  * closes the dialog, and callers read OKtoggle after ShowDialog rather than the returned result.
+ * Callers may supply their own question; long questions wrap and the dialog grows to fit them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
         /// </summary>
         public bool OKtoggle;
 
+        // Question shown when the caller supplies none.
+        private const string DefaultPrompt = "Do you want to save current building?";
+
+        // Layout values taken from the designer; a custom prompt never makes the dialog smaller.
+        private const int MinClientWidth = 292;
+        private const int MaxPromptWidth = 420;
+        private const int PromptSideMargin = 24;
+        private const int MinButtonsTop = 88;
+        private const int PromptToButtons = 40;
+        private const int ButtonGap = 32;
+        private const int BottomMargin = 37;
+
         private IContainer components;
         private Button button2;
         private Button OKbutton;
@@ -33,6 +46,29 @@
             OKtoggle = false;
         }
 
+        /// <summary>
+        /// Creates the dialog with a custom question, e.g. one naming the building to be saved.
+        /// A null or empty prompt falls back to the standard question.
+        /// </summary>
+        public Form99(string prompt)
+            : this()
+        {
+            Prompt = prompt;
+        }
+
+        /// <summary>
+        /// Question shown above the Yes/No buttons.
+        /// </summary>
+        public string Prompt
+        {
+            get { return label1.Text; }
+            set
+            {
+                label1.Text = string.IsNullOrEmpty(value) ? DefaultPrompt : value;
+                LayoutPrompt();
+            }
+        }
+
         private void OKbutton_Click(object sender, EventArgs e)
         {
             OKtoggle = true;
@@ -41,6 +77,27 @@
         private void button2_Click(object sender, EventArgs e)
         {
             OKtoggle = false;
+        }
+
+        /// <summary>
+        /// Wraps long prompts, widens the dialog to fit and keeps the label and buttons centred.
+        /// </summary>
+        private void LayoutPrompt()
+        {
+            label1.MaximumSize = new Size(MaxPromptWidth, 0);
+
+            int width = Math.Max(MinClientWidth, label1.Width + 2 * PromptSideMargin);
+            int buttonsTop = Math.Max(MinButtonsTop, label1.Bottom + PromptToButtons);
+            int buttonsHeight = Math.Max(OKbutton.Height, button2.Height);
+
+            // Resize first: button2 has no anchor and would otherwise drift after being placed.
+            this.ClientSize = new Size(width, buttonsTop + buttonsHeight + BottomMargin);
+
+            label1.Left = (width - label1.Width) / 2;
+
+            int buttonsWidth = OKbutton.Width + ButtonGap + button2.Width;
+            OKbutton.Location = new Point((width - buttonsWidth) / 2, buttonsTop);
+            button2.Location = new Point(OKbutton.Right + ButtonGap, buttonsTop);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,7 +146,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(186, 13);
             this.label1.TabIndex = 54;
-            this.label1.Text = "Do you want to save current building?";
+            this.label1.Text = DefaultPrompt;
             // 
             // Form99
             //
